Many delimited text files start with a line of column titles. Today the text file loader treats that line as ordinary data: the titles come back as the first row of the table, and the columns are always called Field0, Field1 and so on. Anyone using the result has to drop that row and work out which field is which. Let the caller say that the first line holds titles, so that the columns carry those titles and the rows contain data only. Blank or repeated titles must not make the load fail. Files loaded without asking for this must give the same result as now.

For the columns, the loader uses the first line only to measure width. It splits that line by Delimiter, takes the length of the result as countColumn, and adds that many columns named from the index alone. The text in firstRow is then ignored, and the row loop walks the whole of listRows, starting with that same first line. So a file with titles loses them as column names and gets them back as a bogus record.

Take a file whose lines are "Id;Name" and "1;Bolt", read with ";". At present the table has columns Field0 and Field1 and two rows, the first holding Id and Name, the second 1 and Bolt. With the header setting on, the columns are Id and Name and the only row is 1 and Bolt. With it off, the result is the present one, with the same names and the same two rows.

I can't detect a header reliably from the text. A line of words above a line of numbers suggests one, but a file made entirely of text columns gives no such hint, and a wrong guess would silently swallow a real record. The caller has to state it. A settable property fits, because Delimiter is already exposed that way over a private field, and the new one, HasHeader, can follow the same pattern. It starts as false, so nothing changes for anyone who doesn't set it.

I prefer the property to another constructor parameter. The program builds this loader from a form's file name and separator, and that two-argument call has to go on compiling and yielding the same table. A property leaves the constructor alone, and an object initializer is enough to switch the header on. Whether the form should offer the choice to the user is a separate matter, and probably the natural follow-up.

Titles can't go straight into Columns.Add. Adding a name the table already has raises a DuplicateNameException, and because the column loop sits before the try block, that would come out as a raw framework error. An empty name doesn't fail, but the framework then makes up its own Column1 style name, which doesn't match the Field naming used here. A real export can easily have a trailing delimiter or two columns with one title, and neither is a good reason to refuse the file.

So a small helper, GetColumnName, picks the name. It trims the title, falls back to Field plus the index when nothing is left, and appends _1, _2 and so on while the name is already taken. For "Id;Name;;name" the columns become Id, Name, Field2 and name_1. The last one gets a suffix because Contains ignores case; that suits me, since two columns differing only in case make a lookup by name ambiguous. The check runs against the finished candidate each time, so "Name;Name;Name_1" also works and ends with Name_1_1. The fallback goes through the same check, which covers a title that happens to be Field1 in front of a blank second one.

The row loop has to start one line later when a header is present. I switch it from foreach to an indexed loop whose start depends on HasHeader, and keep row as the local name so the body needs no other change. Skipping the line by comparing its text with first would be wrong, because a later data line may legitimately equal the header. Blank lines are still passed over as before.

Two edge cases follow from this. A file holding nothing but the title line gives a table with named columns and no rows, which is a sensible answer for an empty export and not an error. If the very first line is blank while HasHeader is set, splitting it gives a single empty part, so the table has one column, Field0. I don't search further down for a title line, because the width is taken from the first line in either mode and the two should agree on which line that is.

Tests should pin the default first: "Id;Name" and "1;Bolt" still give Field0, Field1 and two rows. With HasHeader set, the same input should give Id, Name and one row. Beyond that I want a case for blank and repeated titles using "Id;Name;;name", one for a title-only file, and one where a data line repeats the header text and must survive as a row. The comments describing the column names and the first line also need to mention the new mode, as they would otherwise be true only for the default.

@@ -1,7 +1,8 @@
 /*
  * Loads a delimited text file into a DataTable. It reads every line, takes the column count from
  * the first line, and adds columns named Field0, Field1 and so on. Each non-empty line, including
- * the first, becomes a row.
+ * the first, becomes a row. When HasHeader is set, the first line names the columns instead and
+ * does not become a row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
             set => fDelimiter = value;
         }
 
+        /// <summary>
+        /// True when the first line holds column titles rather than data. Off by default.
+        /// </summary>
+        private bool fHasHeader = false;
+        public bool HasHeader
+        {
+            get => fHasHeader;
+            set => fHasHeader = value;
+        }
+
         public override DataTable GetData()
         {
             var original = new DataTable();
@@ -43,15 +54,19 @@
                 if (null == firstRow || 0 == firstRow.Length)
                     throw new Exception("Не удалось определить количество полей в файле данных");
                 // The first line sets the width. For "a;b;c" with ";" the count is 3, so columns
-                // Field0 to Field2 are added.
+                // Field0 to Field2 are added, or a, b and c when the line is a header.
                 var countColumn = firstRow.Length;
                 if (0 != countColumn)
                     for (var i = 0; i < countColumn; i++)
-                        original.Columns.Add($"Field{i}");
+                        original.Columns.Add(HasHeader
+                            ? GetColumnName(original.Columns, firstRow[i], i)
+                            : $"Field{i}");
                 try
                 {
-                    foreach (var row in listRows)
+                    // A header line has already named the columns, so data starts at the next line.
+                    for (var n = HasHeader ? 1 : 0; n < listRows.Count; n++)
                     {
+                        var row = listRows[n];
                         // Blank lines are skipped rather than added as empty rows.
                         if (string.IsNullOrEmpty(row)) continue;
                         var temp = row.Split(new[] { Delimiter }, StringSplitOptions.None);
@@ -71,5 +86,20 @@
             }
             return original;
         }
+
+        /// <summary>
+        /// Turns a title from the header line into a column name that is not yet in use. A blank
+        /// title becomes Field plus the index, and a repeated one gets a suffix: Name, Name_1.
+        /// </summary>
+        private static string GetColumnName(DataColumnCollection columns, string title, int index)
+        {
+            var name = title.Trim();
+            if (0 == name.Length)
+                name = $"Field{index}";
+            var unique = name;
+            for (var n = 1; columns.Contains(unique); n++)
+                unique = $"{name}_{n}";
+            return unique;
+        }
     }
 }
